The session statistics for a tube queue do not show how its stages wait. They give total fetch and put time plus contended and uncontended counts. One long stall therefore looks like many short waits, and a fetch that runs out of time leaves no count at all.

For each side of a TubeQueue, report the total time spent waiting, the longest single wait and the number of timeouts, after the values already printed. Counts must stay right when several threads use the queue at once. Other users of the same metrics keep their present output, and fetching and putting behave as before.

The statistics exist so that someone can tell which stage of a tube holds the others up. For each side, QueueMetrics prints a total time, a contended count and an uncontended count. That says how often a stage finds the queue empty or full, but little about what the waiting looks like. The wait is also what can fail a transfer, because a fetch or put that uses up its allowed time throws TimeoutException.

Two example sessions show the gap. In the first, a hundred contended fetches wait 50 milliseconds each, which is 5 seconds in all. In the second, ninety-nine wait 10 milliseconds each and one waits 4.01 seconds, which is also 5 seconds. Under the present lines both print "fc: 100" and a fetch time of about 5 seconds. The second has a stall that could grow into a timeout, and nothing in the output hints at it.

With the new values both sessions print "fw: 5.000s", give or take scheduling noise. The longest wait then separates them: about "fl: 0.050s" in the first and "fl: 4.010s" in the second. That is the figure to compare with the configured wait time when judging how close a session comes to failing.

Timeouts are the second gap, and the two sides treat them differently. Put raises contendedPuts before it starts to wait, so a put that times out is counted as contended and cannot be told from one that succeeded late. Fetch raises contendedFetches only after an item arrives, so a fetch that times out moves neither counter. I leave the meaning of both existing counts alone, since anyone comparing sessions relies on them, and give each side its own timeout count. One timed-out fetch then shows "ft: 1" with fc unchanged, and one timed-out put shows "pt: 1" with pc raised by one as today.

I put the new figures in a small class, QueueWaitMetrics, with one instance for fetches and one for puts. Both sides need the same three numbers and the same update rules, so six loose fields on QueueMetrics would mean writing the maximum logic twice. The class prints its own values under a one-letter prefix, which gives fw, fl and ft beside pw, pl and pt, in keeping with the existing two-letter labels.

Another TelemetryTimer per side is the obvious alternative, because fetchTime and putTime already work that way. In this code it is only used to accumulate a value that is read at the end, and the longest wait needs the length of each individual wait. A Stopwatch around the blocking call gives exactly that. I import it through an alias, so the name cannot clash with anything in the measurement or tracing namespaces.

The stopwatch covers only the second, blocking attempt. The zero-millisecond attempt before it is what separates contended from uncontended use, and timing it would fill the wait figures with noise. The existing fetchTime and putTime sections still surround everything, so they keep their meaning, and the new totals are the waiting part of them.

A wait can end in several ways, and all of them should be recorded. TryTake and TryAdd can throw when the session token is cancelled, and TryAdd can throw when adding is completed during the wait. Recording in a finally block captures the time already spent in those cases and lets the same exception travel on. Only the branches that throw TimeoutException raise the timeout count, so a cancelled wait is not mistaken for an expired one.

The end of data needs a thought as well. When a queue is completed and drained, the blocking TryTake returns false and IsCompleted is true, so Fetch returns false. If the consumer was already blocked when the producer finished, that time is real waiting and counts towards the total and the longest wait. If the queue was already complete, the call returns at once and adds next to nothing. Neither case is a timeout.

Concurrency matters because a BlockingCollection exists to be shared between threads, and the backup code sizes its queues by a degree of parallelism, so several workers probably fetch or put at once. The present increments are plain ++ on a long, which is a read followed by a write: if two threads both read 41, both write 42 and one event is lost. I switch the four increments in TubeQueue to Interlocked.Increment, which works on the existing public fields. The new totals use Interlocked.Add, and the longest wait uses a compare-and-exchange loop that retries only while its own value is still larger than the stored one. With several threads the total wait is a sum over all of them, so it can exceed the session's elapsed time.

SortedTubeQueue also builds a QueueMetrics from a key alone and raises the public counters itself. It records no waits, so printing the new values there would show zeros that look like good news. The one-argument constructor therefore stays and leaves the wait values out, while TubeQueue asks for them through a second constructor. The public fields keep their names and types, so that class needs no change.

The new values come after "pu" and not beside their fetch and put neighbours. The first six values then keep their positions for anyone who reads the statistics by column. Whether the formatter of the session statistics assumes a fixed number of values per metric still has to be checked. Since GetDisplayValues returns an open sequence, it probably does not. Durations are printed in seconds with three decimals in the invariant culture, matching how the counts are formatted.

I considered tracking how full the queue is instead. A contended put already means the queue was full on arrival and a contended fetch that it was empty, so depth would mostly repeat what the counts say. Reading the collection's Count could also throw once the cleanup handler has disposed of the queue, which would give Fetch and Put a new way to fail. Wait lengths carry the missing information without touching that.

Tests should pin down a few things. Metrics built from a key alone must still yield no wait values, and a TubeQueue must yield the six wait values at the end, in order. Recording waits of 2, 5 and 3 seconds on one side should print a total of "10.000s" and a longest of "5.000s". With a short wait time, a fetch on an empty queue and a put on a full one should each throw TimeoutException and raise only their own timeout count. A cancelled wait should add time but no timeout, and many parallel puts should leave contended plus uncontended equal to the number of calls.

@@ -1,5 +1,6 @@
 /*
- * Holds QueueMetrics, which records counts and times for a queue and formats them for the session
+ * Holds QueueWaitMetrics, which records how long one side of a queue waits and how often it times
+ * out, QueueMetrics, which records counts and times for a queue and formats them for the session
  * statistics, and TubeQueue, a bounded BlockingCollection that serves as both source and sink
  * between stages. Fetch and Put each try once without waiting, then wait up to FetchAndPutWaitTime
  * under the session's cancellation token. Either throws TimeoutException if that wait runs out.
@@ -13,9 +14,60 @@
 using Lannoto.Common.Tracing.Sources;
 using System.Globalization;
 using Lannoto.Common.Utils.Measurements;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Lannoto.Store.Tubes
 {
+    /// <summary>
+    /// Records the blocking waits of one side of a queue. Safe for use by several threads at once;
+    /// the total is the sum over all of them, so it can exceed the elapsed time of the session.
+    /// </summary>
+    internal class QueueWaitMetrics
+    {
+        private long totalTicks;
+        private long longestTicks;
+        private long timeouts;
+
+        public void Record(TimeSpan elapsed)
+        {
+            var ticks = elapsed.Ticks;
+            Interlocked.Add(ref totalTicks, ticks);
+
+            // Retry only while this wait is still longer than the longest one stored.
+            var longest = Interlocked.Read(ref longestTicks);
+            while (ticks > longest)
+            {
+                var previous = Interlocked.CompareExchange(ref longestTicks, ticks, longest);
+                if (previous == longest)
+                {
+                    break;
+                }
+                longest = previous;
+            }
+        }
+
+        public void RecordTimeout()
+        {
+            Interlocked.Increment(ref timeouts);
+        }
+
+        /// <summary>
+        /// Yields three values, labelled with the prefix: total wait (w), longest wait (l) and
+        /// timeouts (t).
+        /// </summary>
+        public IEnumerable<string> GetDisplayValues(string prefix)
+        {
+            yield return prefix + "w: " + FormatSeconds(Interlocked.Read(ref totalTicks));
+            yield return prefix + "l: " + FormatSeconds(Interlocked.Read(ref longestTicks));
+            yield return prefix + "t: " + Interlocked.Read(ref timeouts).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSeconds(long ticks)
+        {
+            return TimeSpan.FromTicks(ticks).TotalSeconds.ToString("F3", CultureInfo.InvariantCulture) + "s";
+        }
+    }
+
     internal class QueueMetrics : IMetric
     {
         public long contendedFetches;
@@ -24,15 +76,28 @@
         public long contendedPuts;
         public long uncontendedPuts;
         public readonly TelemetryTimer putTime = new TelemetryTimer();
-
-        public QueueMetrics(MetricKey key)
-        {
+        public readonly QueueWaitMetrics fetchWaits = new QueueWaitMetrics();
+        public readonly QueueWaitMetrics putWaits = new QueueWaitMetrics();
+        private readonly bool recordsWaits;
+
+        public QueueMetrics(MetricKey key) : this(key, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for recordsWaits only if the queue fills fetchWaits and putWaits; otherwise
+        /// they are left out of the display values.
+        /// </summary>
+        public QueueMetrics(MetricKey key, bool recordsWaits)
+        {
+            this.recordsWaits = recordsWaits;
             Key = key;
         }
 
         /// <summary>
-        /// Each temporary TimerMetric has count 1 and yields just its total, so the output is six
-        /// values: fetch time, fc, fu, put time, pc, pu.
+        /// Each temporary TimerMetric has count 1 and yields just its total, so the output starts
+        /// with six values: fetch time, fc, fu, put time, pc, pu. A queue that records its waits
+        /// adds six more: fw, fl, ft, pw, pl, pt.
         /// </summary>
         public IEnumerable<string> GetDisplayValues(MetricCollection metrics)
         {
@@ -48,7 +113,18 @@
             }
             yield return "pc: " + contendedPuts.ToString(CultureInfo.InvariantCulture);
             yield return "pu: " + uncontendedPuts.ToString(CultureInfo.InvariantCulture);
-
+            if (!recordsWaits)
+            {
+                yield break;
+            }
+            foreach (var value in fetchWaits.GetDisplayValues("f"))
+            {
+                yield return value;
+            }
+            foreach (var value in putWaits.GetDisplayValues("p"))
+            {
+                yield return value;
+            }
         }
 
         public void AggregateFrom(IMetric otherMetric)
@@ -69,7 +145,7 @@
 
         public TubeQueue(TubeSession session, int capacity, MetricKey metricKey) : base(session)
         {
-            metrics = new QueueMetrics(metricKey);
+            metrics = new QueueMetrics(metricKey, true);
             // BlockingCollection rejects a capacity of zero or less with
             // ArgumentOutOfRangeException.
             queue = new BlockingCollection<TItem>(capacity);
@@ -105,16 +181,27 @@
                 // wait; a cancelled session token makes TryTake throw OperationCanceledException.
                 if (queue.TryTake(out item, 0, Session.CancellationToken))
                 {
-                    metrics.uncontendedFetches++;
+                    Interlocked.Increment(ref metrics.uncontendedFetches);
                     return true;
                 }
-                var fetched = queue.TryTake(out item, fetchAndPutWaitTimeMillis, Session.CancellationToken);
+                bool fetched;
+                var wait = Stopwatch.StartNew();
+                try
+                {
+                    fetched = queue.TryTake(out item, fetchAndPutWaitTimeMillis, Session.CancellationToken);
+                }
+                finally
+                {
+                    // Also reached on cancellation, so the time spent until then is not lost.
+                    metrics.fetchWaits.Record(wait.Elapsed);
+                }
                 if (fetched)
                 {
-                    metrics.contendedFetches++;
+                    Interlocked.Increment(ref metrics.contendedFetches);
                 }
                 else if (!queue.IsCompleted)
                 {
+                    metrics.fetchWaits.RecordTimeout();
                     Tracer.Warn($"Timeout expired: {fetchAndPutWaitTime}", TraceCaller);
                     throw new TimeoutException();
                 }
@@ -131,15 +218,26 @@
             {
                 if (queue.TryAdd(item, 0, Session.CancellationToken))
                 {
-                    metrics.uncontendedPuts++;
+                    Interlocked.Increment(ref metrics.uncontendedPuts);
                 }
                 else
                 {
-                    metrics.contendedPuts++;
+                    Interlocked.Increment(ref metrics.contendedPuts);
                     // The contended count is taken before this wait, so it includes puts that then
                     // time out; after CompleteAdding, TryAdd throws InvalidOperationException.
-                    if (!queue.TryAdd(item, fetchAndPutWaitTimeMillis, Session.CancellationToken))
+                    bool added;
+                    var wait = Stopwatch.StartNew();
+                    try
                     {
+                        added = queue.TryAdd(item, fetchAndPutWaitTimeMillis, Session.CancellationToken);
+                    }
+                    finally
+                    {
+                        metrics.putWaits.Record(wait.Elapsed);
+                    }
+                    if (!added)
+                    {
+                        metrics.putWaits.RecordTimeout();
                         Tracer.Warn($"Timeout expired: {fetchAndPutWaitTime}", TraceCaller);
                         throw new TimeoutException();
                     }
